Write builds its four credential attributes by hand, repeating the same keyword and UTF-16 encoding steps for each one. Adding or changing an attribute means copying that block again and keeping indexes in step. I want the attribute set built in one consistent way, with the stored credential unchanged.

Today Write sizes `cred.Attributes` as a four-element array and then fills each slot by index. Each slot gets two statements: one sets `Keyword` to a KEYWORD_ constant, and the other sets `Value` to `System.Text.Encoding.Unicode.GetBytes` of an account string. That is eight near-identical lines where only the keyword and source value differ. The fixed size 4 and the indexes 0 to 3 must also agree by hand. Because the UTF-16 choice is repeated in each slot, one slot could drift to another encoding, and List would then decode it wrongly.

I want a small protected static helper next to `AccountToTargetName`. It takes a keyword and a string and returns a `CredApi.CredentialAttribute` whose value is that string encoded as UTF-16. Write then builds the array with an initializer of four helper calls. The array length follows from the entries, so the size and indexes no longer need to match by hand. I considered moving the encoding into `CredApi.ManagedToNative` instead. That layer deliberately deals in raw byte arrays and is a generic wrapper over the native API, so the text convention belongs in the store, next to List's decoding.

Behaviour must stay byte-for-byte the same. The order stays type, name, URL, proxy flag. `Flags` stays at its default of zero, as it did when the slots were filled by index. `GetBytes` still throws on a null name or URL, just as before. For example, an account with type id "wiki", name "Team" and `UseDefaultWebProxy` true gives attributes "Type"→"wiki", "Name"→"Team", "Url"→its URL and "UseDefaultWebProxy"→"True", all in UTF-16, both now and after the change. The comment about bool.ToString moves along with the proxy entry. The comment about a fixed set of four attributes stays true.

A test that writes an account and lists it back should still recover the same name, URL, user name, password and proxy flag. Another test should check that the stored attributes come out in the same order with the same keywords.

@@ -49,6 +49,14 @@
             // Example: a type with Id "wiki" and an account with Id "42" give
             // "Novell.Collaboration.wiki:42", which the PREFIX* filter in List matches.
             return string.Format("{0}.{1}:{2}", PREFIX, acct.Type.Id, acct.Id);
+        }
+
+        // Builds a text attribute encoded as UTF-16, the encoding List decodes with.
+        protected static CredApi.CredentialAttribute MakeTextAttribute(string keyword, string value)
+        {
+            return new CredApi.CredentialAttribute() {
+                Keyword = keyword,
+                Value = System.Text.Encoding.Unicode.GetBytes(value) };
         }
 
         /// <summary>
@@ -546,20 +554,12 @@
 
             // A fixed set of four attributes. List requires the first three and treats the fourth
             // as optional.
-            cred.Attributes = new CredApi.CredentialAttribute[4];
-
-            cred.Attributes[0].Keyword = KEYWORD_TYPE;
-            cred.Attributes[0].Value = System.Text.Encoding.Unicode.GetBytes(account.Type.Id);
-
-            cred.Attributes[1].Keyword = KEYWORD_NAME;
-            cred.Attributes[1].Value = System.Text.Encoding.Unicode.GetBytes(account.Name);
-            
-            cred.Attributes[2].Keyword = KEYWORD_URL;
-            cred.Attributes[2].Value = System.Text.Encoding.Unicode.GetBytes(account.Url);
-
-            cred.Attributes[3].Keyword = KEYWORD_USEDEFAULTWEBPROXY;
-            // bool.ToString gives "True" or "False", which List parses back.
-            cred.Attributes[3].Value = System.Text.Encoding.Unicode.GetBytes(account.UseDefaultWebProxy.ToString());
+            cred.Attributes = new CredApi.CredentialAttribute[] {
+                MakeTextAttribute(KEYWORD_TYPE, account.Type.Id),
+                MakeTextAttribute(KEYWORD_NAME, account.Name),
+                MakeTextAttribute(KEYWORD_URL, account.Url),
+                // bool.ToString gives "True" or "False", which List parses back.
+                MakeTextAttribute(KEYWORD_USEDEFAULTWEBPROXY, account.UseDefaultWebProxy.ToString()) };
 
             bool rc = CredApi.CredWrite(cred, 0);
             if (!rc)
